The raw SQL helpers and the relation fetch helper give callers no say over how long a statement may run. A long maintenance statement or a slow relation query is cut off at whatever limit the command happens to have, and the boolean helper reports that only as false. Callers should be able to state a limit in seconds for a single call to any of the three, with zero meaning no limit. A negative limit should be refused with an out-of-range argument exception before any connection is opened. Calls that state no limit must behave as they do today.

Three helpers here build a SqlCommand themselves: ExecuteSql, ExecuteSqlAndReturnDataTable and FetchEntriesReferencedByRelation. The first two set the command text and type and then run it; the third names a stored procedure, sets the type and attaches the context's connection. None of these lines touches CommandTimeout, and none of the three signatures has a parameter through which a caller could ask for one.

For the two raw SQL helpers that means the documented SqlCommand default of 30 seconds. It is a sensible limit for a lookup, but these helpers accept any SQL text, so an index rebuild, a large delete or a wide report query is a legitimate use. The connection string is no way out either: its connect timeout governs opening the connection, not running the statement, and this provider has no command timeout keyword there.

ExecuteSql makes the matter worse, because its own comment says that any failure becomes a false return and the exception is dropped. A statement that merely needs more time looks the same as one with a syntax error. The caller cannot see that time ran out, and could do nothing about it through this method even if it knew.

Take ExecuteSql with the text WAITFOR DELAY '00:00:45'. Under the present lines the command is given up at 30 seconds, ExecuteNonQuery throws, and the result is false. With the new lines, the same text with a limit of 120 lets the wait finish at about 45 seconds and the result is true. Without a limit, or with null, it still comes back false, which is what existing callers get today.

I add the limit as an extra trailing argument on an overload of each method and keep the current signatures as thin forwards that pass null. TDao already calls FetchEntriesReferencedByRelation through Utils, and other assemblies use this class as well, so the existing signatures have to survive both at source level and for already compiled callers. Optional parameters would change the compiled signature and need a newer compiler than the style of this code suggests, so plain overloads are the safer choice.

The argument is a nullable int rather than an int with a magic default. Writing 30 into a constant would duplicate the provider's default, and for the relation fetch it could be plain wrong: AttachSqlConnection receives the command and may well set a timeout from configuration. I have not confirmed that it does, but null meaning "leave the command alone" is right in either case. Zero cannot play that role, since SqlCommand already gives it the meaning of waiting without limit.

That same doubt settles the order in the relation fetch. The limit is applied immediately after scc.AttachSqlConnection(cmd), so a value the caller states wins over anything the context may have put there. Applying it earlier would work only as long as the context leaves the timeout untouched, which is too fragile an assumption for an explicit request.

I consider reading the limit from the configuration behind the connection context instead, but it does not fit. The two raw SQL helpers take a connection string and have no context at all, and a global setting would loosen every statement for the sake of one slow one. The need belongs to the individual call, so the call should carry it.

Negative values need care. SqlCommand rejects a negative CommandTimeout with an ArgumentException, but inside ExecuteSql that assignment sits within the try block, so the mistake would become one more unexplained false. I therefore check the value at the top of each new overload, before a connection or a scope is opened. With -1, all three throw ArgumentOutOfRangeException carrying the text "Negative command timeout: -1".

This makes the comment at the head of ExecuteSql slightly untrue, since one failure now does escape. I reword it to say that failures are turned into false once the timeout has been accepted. The method's promise is otherwise unchanged: a statement that exceeds the caller's own limit still yields false, and I do not want to alter that return contract as part of offering a limit.

The check and the assignment each go into a small private helper, so the three methods cannot drift apart in what null, zero and negative mean. The checking helper writes the message to Log before throwing. The assigning helper does nothing for null, which is what guarantees that the forwarding overloads leave the command in exactly the state it has today.

The analysis suppression on ExecuteSql is there for the general catch, so it moves to the overload that now holds the body; the two-argument form only forwards and has nothing to suppress. For the table-returning helper I leave the existing attribute on the existing signature. In that method the limit is set on the command before the SqlDataAdapter is built around it, and since SelectCommand is that very command, Fill runs under the requested limit.

The limit covers only the statement. Opening the connection still follows the connection string, so a call with a limit of 5 can take longer than five seconds overall if the server is slow to accept connections. The parameter text therefore speaks of how long the statement may run and not of the whole call. Whether any callers wrap these helpers in a time budget of their own still has to be checked, though the new argument does not affect them until they use it.

Tests should pin a handful of cases against a local server. A two-second wait with a limit of 1 returns false from ExecuteSql, while the same wait with 10 or 0 returns true. The table helper with a limit of 1 should surface a SqlException for a slow select, and a procedure that waits should show the same for the relation fetch. A negative limit must throw from all three even with an unreachable server, which proves that the check comes first, and the older signatures should give the same results as passing null.

@@ -190,11 +190,25 @@
         /// <param name="sql">An sql query string</param>
         /// <param name="connectionString">Database access connection string</param>
         /// <returns>True on success</returns>
+        public static bool ExecuteSql(string sql, string connectionString)
+        {
+            return ExecuteSql(sql, connectionString, null);
+        }
+
+        /// <summary>
+        /// This method executes an SQL string under the given command timeout
+        /// </summary>
+        /// <param name="sql">An sql query string</param>
+        /// <param name="connectionString">Database access connection string</param>
+        /// <param name="commandTimeoutSeconds">Seconds the statement may run; 0 for no limit, null for the default</param>
+        /// <returns>True on success</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is negative</exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static bool ExecuteSql(string sql, string connectionString)
-        {
-            // Any failure, including opening the connection, is turned into a false return and the
-            // exception is dropped.
+        public static bool ExecuteSql(string sql, string connectionString, int? commandTimeoutSeconds)
+        {
+            AssertValidCommandTimeout(commandTimeoutSeconds);
+            // Once the timeout is accepted, any failure, including opening the connection, is
+            // turned into a false return and the exception is dropped.
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 try
@@ -204,6 +218,7 @@
                     {
                         cmd.CommandText = sql;
                         cmd.CommandType = CommandType.Text;
+                        ApplyCommandTimeout(cmd, commandTimeoutSeconds);
                         cmd.ExecuteNonQuery();
                     }
                     cn.Close();
@@ -222,6 +237,21 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static DataTable ExecuteSqlAndReturnDataTable(string sql, string connectionString)
         {
+            return ExecuteSqlAndReturnDataTable(sql, connectionString, null);
+        }
+
+        /// <summary>
+        /// This method executes an SQL string under the given command timeout and returns the
+        /// result as a data table
+        /// </summary>
+        /// <param name="sql">An sql query string</param>
+        /// <param name="connectionString">Database access connection string</param>
+        /// <param name="commandTimeoutSeconds">Seconds the statement may run; 0 for no limit, null for the default</param>
+        /// <returns>The rows returned by the statement</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is negative</exception>
+        public static DataTable ExecuteSqlAndReturnDataTable(string sql, string connectionString, int? commandTimeoutSeconds)
+        {
+            AssertValidCommandTimeout(commandTimeoutSeconds);
             DataTable dataTable = new DataTable();
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
@@ -231,6 +261,7 @@
                 {
                     cmd.CommandText = sql;
                     cmd.CommandType = CommandType.Text;
+                    ApplyCommandTimeout(cmd, commandTimeoutSeconds);
                     using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmd))
                     {
                         sqlDataAdapter.SelectCommand = cmd;
@@ -242,12 +273,62 @@
             return dataTable;
         }
 
+        #region Command timeout
+
+        /// <summary>
+        /// This method checks a command timeout requested by a caller
+        /// </summary>
+        /// <param name="commandTimeoutSeconds">Requested timeout in seconds, or null</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is negative</exception>
+        private static void AssertValidCommandTimeout(int? commandTimeoutSeconds)
+        {
+            // SqlCommand refuses negative values too, but ExecuteSql would turn that exception
+            // into a plain false.
+            if (commandTimeoutSeconds.HasValue && commandTimeoutSeconds.Value < 0)
+            {
+                string desc = string.Format(CultureInfo.InvariantCulture, "Negative command timeout: {0}", commandTimeoutSeconds.Value);
+                Log.Error(desc);
+                throw new ArgumentOutOfRangeException("commandTimeoutSeconds", desc);
+            }
+        }
+
+        /// <summary>
+        /// This method sets the requested timeout on a command
+        /// </summary>
+        /// <param name="cmd">Command about to be executed</param>
+        /// <param name="commandTimeoutSeconds">Timeout in seconds; null keeps the one the command has</param>
+        private static void ApplyCommandTimeout(SqlCommand cmd, int? commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeoutSeconds.Value;
+            }
+        }
+
+        #endregion //Command timeout
+
         #region Utils specific to user interfaces
         /// <summary>
         /// Fetch entries to referenced by a relation by calling a Relation Fetch stored procedure
         /// </summary>
         public static DataTable FetchEntriesReferencedByRelation(ISqlConnectionContext scc, int parentId, string commandName, string parameterName)
         {
+            return FetchEntriesReferencedByRelation(scc, parentId, commandName, parameterName, null);
+        }
+
+        /// <summary>
+        /// Fetch entries referenced by a relation by calling a Relation Fetch stored procedure
+        /// under the given command timeout
+        /// </summary>
+        /// <param name="scc">Connection context the stored procedure runs in</param>
+        /// <param name="parentId">Id passed to the stored procedure</param>
+        /// <param name="commandName">Name of the stored procedure</param>
+        /// <param name="parameterName">Name of the parameter that receives parentId</param>
+        /// <param name="commandTimeoutSeconds">Seconds the procedure may run; 0 for no limit, null for the default</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is negative</exception>
+        public static DataTable FetchEntriesReferencedByRelation(ISqlConnectionContext scc, int parentId, string commandName, string parameterName, int? commandTimeoutSeconds)
+        {
+            AssertValidCommandTimeout(commandTimeoutSeconds);
             DataTable t;
             // The scope keeps the context's connection open for the fill and return-code check.
             using (scc.CreateOpenConnectionScope())
@@ -255,6 +336,9 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 scc.AttachSqlConnection(cmd);
+                // Applied after attaching, so that a timeout stated by the caller wins over any
+                // the context may set.
+                ApplyCommandTimeout(cmd, commandTimeoutSeconds);
                 // The return value parameter must be present so CheckReturnCode can read the
                 // stored procedure's SPError code after the fill.
                 cmd.Parameters.Add("@ReturnValue", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
